Only the innermost message of a SysError chain can be read as text today. When an error wraps several others, the messages between the outermost and the innermost are lost unless a caller walks the chain itself. Callers should be able to get the messages of all levels as one readable text, outermost first, without blank or repeated entries. The existing innermost-message result must stay as it is.

GetInnerException walks to the end of the chain and returns the last Message, so for A→B→C it returns C's Message and nothing else. That suits a caller who wants the root cause, but the level in between often says which step failed, and no method hands it over. The state table API, for instance, prints ErrorNumber, ErrorString and the GetInnerException text. A caller that also wants B's message has to follow the InnerException links by hand.

I leave GetInnerException alone and put a second method, GetMessageChain, beside it. Giving the existing method more text to return would be the shorter route, but the state table API compares its result with ErrorString to decide whether to print an extra line, so a longer text there would alter what users see. An optional flag on the same method would compile, yet one name would then stand for two different answers. Handing out the list of entries would also work, but each caller would have to repeat the joining and the clean-up, which is the part worth sharing. The new method returns a string and takes the separator as an optional argument, defaulting to a "\r\n" line break, which is also how the state table API separates its lines.

Two kinds of noise need care. A wrapper may repeat the message of what it wraps, and a message may be null, blank or end in line breaks; one caller already trims spaces, tabs and line breaks off Message before returning it. So I trim each message, skip it if nothing is left, and skip it if the same text has been collected from a level further out. The comparison is for the whole text and is case-sensitive: a message that merely contains another one stays, because cutting inside texts would be guesswork. A chain with no usable message gives an empty string, not null.

Take the messages "Saving failed", "Connection lost\r\n" and "Timeout", from the outside in. GetInnerException gives "Timeout" and keeps doing so; GetMessageChain gives "Saving failed\r\nConnection lost\r\nTimeout", with the stray line break gone. If the three are "Saving failed", "" and "Saving failed", GetInnerException gives "Saving failed", and the new method gives the same text once, not twice with an empty line between.

The only other needs are the System.Collections.Generic import for the list and a pointer in the summary of GetInnerException, so that a reader finds the fuller variant. No property is added, so the serialized shape of the record does not change. Tests should pin down the outer-to-inner order, a custom separator, a single entry without an inner one, blank and null messages, a repeat at a non-adjacent level, and that GetInnerException still returns only the last Message for the same chain.

@@ -4,6 +4,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using CyroTix.Toolkit.Extension;
 
 namespace CyroTix.Toolkit.Exceptions
@@ -73,8 +74,32 @@
         }
 
         /// <summary>
+        /// Joins the Messages of the whole chain, from this entry down to the innermost one. For
+        /// A→B→C it returns the Messages of A, B and C in this order.
+        /// </summary>
+        /// <param name="separator">Text between two messages, a line break by default.</param>
+        /// <returns>
+        /// The trimmed messages, or an empty string if no entry has a message. Blank messages and
+        /// messages that already occurred further out are left out.
+        /// </returns>
+        public string GetMessageChain(string separator = "\r\n")
+        {
+            var messages = new List<string>();
+            for (var error = this; error != null; error = error.InnerException)
+            {
+                var message = error.Message?.Trim();
+                // Wrapping exceptions often just repeat the message of the exception they wrap.
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(separator, messages);
+        }
+
+        /// <summary>
         /// Walks to the end of the chain and returns the last Message. For A→B→C it returns C's
-        /// Message.
+        /// Message. GetMessageChain returns the Messages of all entries.
         /// </summary>
         public string GetInnerException()
         {
